A training record whose end date falls before its start date is accepted today, as long as each date is storable by itself. Records can also only be listed for a student as a whole, so anyone asking which training fell in a given term has to compare dates by hand, including half-empty ones. Reject a reversed period with a message saying why, while still accepting a one-day training. Also let callers list a student's trainings that touch a date range, inclusive and with either side left open. The existing full listing must keep its results.

The class treats the two training dates as unrelated values. The header says it outright: validation requires a Student, and each start or end date that is present must pass ValidateSmallDateTime. Nothing compares one date with the other. After the end date passes its own check, the method goes straight to returning true, so a period that runs backwards counts as valid.

A concrete case: a record has a Student, a TrainingStartDate of 2 September 2009 and a TrainingEndDate of 20 August 2009. Both are ordinary dates, which ValidateSmallDateTime presumably accepts, so under the present lines ValidateEntity returns true and the record can be stored. With the new rule it returns false and InvWarnning gains the text 军训结束日期不能早于开始日期. Swap the two dates and the record passes, as it does now.

The message matters as much as the refusal. The present summary notes that only the Student rule adds text here and that any message for a date failure comes from ValidateSmallDateTime. In a reversed period each date is fine alone, so that method has nothing to complain about, and a bare false would leave the user guessing. The new rule therefore appends its own text, and the summary has to change because its claim about who writes messages stops being true.

I compare calendar days and not full timestamps. A one-day training may be entered with a start of 20 August 2009 at 14:00 and an end of 20 August 2009 at midnight, simply because one field carries a time and the other does not. Comparing the raw values would reject that. Taking Date on both sides accepts it and still catches every period that ends on an earlier day. If either date is empty there is nothing to compare, so the rule stays silent and half-filled records are still accepted.

The second gap is in lookup. AllEntityByStudent takes only the student and adds every record it loops over to the list. Someone who wants the training that fell in September has to walk that list and decide what an empty start or end means. That decision belongs beside the other training rules, where every caller gets the same answer.

I give the range search its own name, AllEntityByStudentInPeriod, and do not overload AllEntityByStudent. In a program like this, a screen may bind to the existing method by name, and a second method sharing that name could make such a binding ambiguous. The old method keeps its signature and calls the new one with both bounds empty. The period test returns true at once in that case, so the full listing contains the same records in the same order, including those without any dates.

Filtering the finished list from AllEntityByStudent would also work, but the loop has a side effect: it sets Student to null on every record it returns. Depending on how the broker shares loaded objects, which I still have to check, that may reach instances somebody else holds. So the period test runs before the reference is cleared, and a record outside the range is skipped untouched. Pushing the range into the broker query is the other option, but the search visibly works with a parameter named Student, and I do not want to guess at how it would express comparisons or empty dates. One student probably has only a handful of trainings, so comparing in memory costs little.

A training matches when its first day is not after the end of the range and its last day is not before the start. Take a training from 20 August 2009 to 2 September 2009. Today the only possible answer is the whole list for the student. Searching from 1 September to 30 September 2009 includes it, because 20 August is not after 30 September and 2 September is not before 1 September. Searching from 3 September onward with no end leaves it out. Both bounds are inclusive, so a search starting on 2 September still finds it.

Records with one date need a definite rule. I let the known date stand for the missing one, so such a record is treated as that single day. Reading an empty end as "still running" would make an old record with a forgotten end date appear in every later term. A record with neither date cannot be placed in any range, so it appears only when both bounds are empty.

A range that is itself reversed should match nothing. Without a guard, a long training covering both bounds would satisfy the two comparisons even though the range contains no days. The same small comparison used by validation serves here, so both places agree on what reversed means, including the tolerance for times within one day.

Reversed records that are already stored remain readable, and the full listing still returns them. What changes is that such a record fails validation the next time it is checked, until its dates are corrected. That is the intended effect. I know the program already deletes a training by id and reads its start date back; that flow should be unaffected, though whether removal goes through this validation is worth confirming.

Tests should pin down the reversed period being refused with its message, a same-day period with an earlier end time being accepted, and a record with only one date still passing. For the search, they should cover a training that straddles a bound, one that ends exactly on the first day of the range, a one-date record, an undated record and a reversed range. One more should confirm that AllEntityByStudent still returns everything, undated records included.

@@ -1,10 +1,12 @@
 /*
- * Manages a student's military training records on top of BaseSchoolRoll. Validation adds two
- * rules to the base rules: a Student is required, and each start or end date that is present must
- * pass ValidateSmallDateTime. Records can be fetched for a student, with the Student reference
+ * Manages a student's military training records on top of BaseSchoolRoll. Validation adds three
+ * rules to the base rules: a Student is required, each start or end date that is present must
+ * pass ValidateSmallDateTime, and the end date must not fall on a day before the start date.
+ * Records can be fetched for a student, optionally limited to a period, with the Student reference
  * stripped from each result. They can also be fetched or deleted by id, through a dictionary keyed
  * "TrainingId".
  */
+using System;
 using System.Collections.Generic;
 using Srm.Model.SchoolRoll;
 using Srm.BLL.DataInterface.DaoHelper ;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// The base validation runs first. Only the Student rule appends text to InvWarnning here,
-        /// so any message for a date failure comes from ValidateSmallDateTime.
+        /// The base validation runs first. The Student rule and the reversed period rule append text
+        /// to InvWarnning here. Any message for a single date that is out of range comes from
+        /// ValidateSmallDateTime.
         /// </summary>
         protected override bool ValidateEntity(StudentMilitaryTraining entity)
         {
@@ -47,6 +50,11 @@
             {
                 return false;
             }
+            if (EndsBeforeStart(entity.TrainingStartDate, entity.TrainingEndDate))
+            {
+                InvWarnning += "军训结束日期不能早于开始日期";
+                return false;
+            }
             return true;
         }
 
@@ -57,6 +65,18 @@
         /// <returns></returns>
         public List<StudentMilitaryTraining> AllEntityByStudent(Student stu)
         {
+            return AllEntityByStudentInPeriod(stu, null, null);
+        }
+
+        /// <summary>
+        /// 查询一个学生在指定时间段内的军训信息（刪除本身的学生，优化性能）
+        /// </summary>
+        /// <param name="stu"></param>
+        /// <param name="startDate">时间段的第一天（包含），为空则不限</param>
+        /// <param name="endDate">时间段的最后一天（包含），为空则不限</param>
+        /// <returns></returns>
+        public List<StudentMilitaryTraining> AllEntityByStudentInPeriod(Student stu, DateTime? startDate, DateTime? endDate)
+        {
             ParamInfo par = new ParamInfo();
             par.Name = "Student";
             par.Value =stu ;
@@ -65,12 +85,46 @@
             List<StudentMilitaryTraining> trainingList = new List<StudentMilitaryTraining>();
             foreach (StudentMilitaryTraining training in list)
             {
+                // A record outside the period is skipped before its Student is touched.
+                if (!IsInPeriod(training, startDate, endDate))
+                {
+                    continue;
+                }
                 // Each returned record has Student set to null. Passing one of them back to
                 // ValidateEntity unchanged therefore fails on the Student rule.
                 training.Student = null; //优化性能
                 trainingList.Add(training);
             }
             return trainingList;
+        }
+
+        /// <summary>
+        /// Tells whether a training shares at least one day with the period. When a training has only
+        /// one date, that date stands for both. A training without dates matches only an unlimited period.
+        /// </summary>
+        private static bool IsInPeriod(StudentMilitaryTraining training, DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return true;
+            }
+            DateTime? firstDay = training.TrainingStartDate ?? training.TrainingEndDate;
+            DateTime? lastDay = training.TrainingEndDate ?? training.TrainingStartDate;
+            // A reversed period contains no days, so nothing can match it.
+            if (!firstDay.HasValue || EndsBeforeStart(startDate, endDate))
+            {
+                return false;
+            }
+            return !EndsBeforeStart(firstDay, endDate) && !EndsBeforeStart(startDate, lastDay);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never reversed.
+        /// An empty date on either side is never reversed.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? startDate, DateTime? endDate)
+        {
+            return startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date;
         }
 
         /// <summary>
